getVoucherDetails has an out table, dtVoucher, that always comes back empty, so callers who want the voucher rows have to parse them out of the JSON. It also ignores the result of opening the connection, so an outage can be reported as "Payment Details Not Available.!". On success, dtVoucher should hold the same detail rows as the JSON, and on every other path it should stay empty. A failed connection should be logged and give the usual server error. The two voucher queries should be readable apart from that flow, with their text unchanged. Menus that return an empty string keep doing so.

getVoucherDetails promises two things to its caller: a string, and a table through the out parameter dtVoucher. The string gets all the work. The table is set to a new DataTable just before the try block, and the success return hands back only the JSON built from Jsonresult and dt. So a caller that reads dtVoucher.Rows.Count gets 0 even when the voucher exists and its rows sit in the text beside it.

The rows are already in hand at that point. The local dt holds the result of the detail query when the success string is built, and nothing carries it over to dtVoucher. No new query is needed to fill the gap, and no new signature either. At least one wrapper elsewhere in the program passes dtVoucher through as its own out argument, so the parameter has to stay exactly as it is, and filling it is enough for the rows to travel outwards.

The second weakness is how the method treats the connection. The first call to Initconnection throws its return value away. The second call stores the value in lcErrormsg, but the code goes straight on to build the detail query without looking at it. If the connection does not open, the method still runs its query and lets the outcome decide what the caller is told.

That matters because of the check right after the header query. It treats a null table and an empty table alike and returns "Payment Details Not Available.!". If Ld_Datatable gives back null on a dead connection, which is probable but still has to be checked, an outage reads as a statement about the client's payment. Someone may act on that, whereas a server error tells them to try again.

The rule for success is that the message starts with Header.lcSuccess, compared over its first two characters. I put that comparison in a small helper, CheckVoucherConnection, which throws an InvalidOperationException carrying the message when the prefix does not match. The existing catch already does what I want from there: it writes the message and trace through WriteMessageLog, kills the connection and returns Header.ServerError with the method name. Repeating a log, kill and return block after each of the two connection calls would say the same thing twice more and could drift from the catch.

Throwing has one more advantage. MethodBase.GetCurrentMethod().Name is evaluated inside the catch of getVoucherDetails, so the text still names that method. A helper that built the error string itself would report its own name unless I passed one in. The thrown message goes only to the log, so the caller sees the generic text and not the connection detail.

The place of the first check needs care. Today the listed menus kill the connection and return an empty string whatever Initconnection said. If I checked straight after the first call, a login summary during an outage would start to return a server error where it returns nothing now. So I keep the message in lcErrormsg and test it only once the menu branch is past. The second check can sit directly after the reopening, because no early return lies between the two.

The queries are the third part. The header query is written out in full twice, and the two versions differ only in the fragment after the comma: Queries.VoucherNumber normally, Queries.VoucherNumber_New when the number starts with "77". The detail query takes up two long branches in the middle of the flow. With two connection checks and the table hand-over added, the order of steps would be hard to follow among them, so I move each query into its own method that takes the firm, the year and the voucher number.

The query text must not change by a character. For firm "F1", year "2023-2024" and voucher "7712345", the present lines build the ordinary header query and then replace it with one that has VoucherNumber_New after "F1,", followed by Br, the voucher, VoucherNumber, VoucherNumber_01, "2023" and VoucherNumber_02. The new method picks VoucherNumber_New up front and joins the same pieces in the same order. For "1212345" both give the form with VoucherNumber in that first position.

The detail query has one oddity that I keep on purpose. For vouchers that start with neither V nor W, the attributes2 year filter is appended twice in a row. It looks redundant, but I can't tell from the fragments whether the receiving side depends on it, and this work is not about what is asked of the data source. The year filter becomes a local value, and that branch adds it twice, with a comment so that nobody tidies it by accident. The V and W branch adds it once, after VoucherNumber_03, as it does now.

The out table is assigned last. The success string is built first, from the same dt, and only then does dtVoucher take the reference. If serialization throws, control goes to the catch while dtVoucher is still the empty table from the start, so an error text never arrives together with a filled table. The same holds for the early menu return, the not-available message and both connection failures. I pass the table itself and not a copy, since dt is a local that nobody else holds on to after the return.

Take voucher "W000123" with a header row and two detail rows. Under the present lines the string holds both JSON tables and dtVoucher.Rows.Count is 0. Under the new lines the string is the same and the count is 2. Now take the same voucher when the first Initconnection returns a failure message. Today the header query runs anyway, and a null result would give "Payment Details Not Available.!"; afterwards the header query is never sent and the caller gets the server error naming getVoucherDetails. If the header succeeds and only the reopening fails, the header JSON is dropped and the error is returned, because half an answer would not be valid output.

Short inputs behave as before. A year such as "202" makes Substring(0, 4) throw, and a one-character voucher makes Substring(0, 2) throw; both still happen inside the try, only one call deeper, so the same generic error comes back and the logged trace gains a frame. A connection message that is null or shorter than two characters also ends in the catch. What I still want to confirm is that Initconnection always returns the success prefix when it works, since its first result has never been looked at here.

Tests should pin the text of both queries for a "77" number, a plain number, a V number and a W number, compared with strings recorded from the present method. Beyond that, they should check that dtVoucher matches the detail rows on success and is empty but not null on every other path. They should also check that a failed first or second connection gives the server error, and that a listed menu still returns an empty string when the connection fails.

@@ -20,7 +20,9 @@
         /// <summary>
         /// Runs two queries: a header query that yields Payment_Status, then a detail query.
         /// Returns an empty string for some menus, a not-available message when there is no header
-        /// row, or one success string that holds both JSON tables.
+        /// row, or one success string that holds both JSON tables. On success dtVoucher holds the
+        /// detail rows that went into the JSON; on every other path it is an empty table. A failed
+        /// connection gives the generic server error, except for the menus that return early.
         /// </summary>
         public string getVoucherDetails(string lcFirmNumber, string lcUserName, string lcPassword, string lcDataString, string lcFinancialYear, string lcBranchId, string VoucherNumber, out DataTable dtVoucher, string lcMenuName)
         {
@@ -30,7 +32,7 @@
             dtVoucher = new DataTable();
             try
             {
-                Initconnection(lcFirmNumber, lcFinancialYear, lcBranchId, lcLDDataString);
+                lcErrormsg = Initconnection(lcFirmNumber, lcFinancialYear, lcBranchId, lcLDDataString);
 
                 // The menu name is uppercased before Contains, so the listed menus match in any
                 // case and return an empty string without running a query.
@@ -39,16 +41,10 @@
                     Kill(oConn);
                     return "";
                 }
-                // The header query filters on firm, voucher number and the first four characters
-                // of lcFinancialYear, so a year string shorter than four characters throws and
-                // ends in the catch.
-                string lcSqlstr = Queries.GetVoucherDetails + EscapeSqlLiteral(lcFirmNumber) + "," + Queries.VoucherNumber + Queries.Br + EscapeSqlLiteral(VoucherNumber) + Queries.VoucherNumber + Queries.VoucherNumber_01 + EscapeSqlLiteral(lcFinancialYear.Substring(0, 4)) + Queries.VoucherNumber_02;
-                // Voucher numbers starting with "77" use the VoucherNumber_New fragment in place
-                // of VoucherNumber. A voucher shorter than two characters throws here.
-                if (VoucherNumber.Substring(0, 2) == "77")
-                {
-                    lcSqlstr = Queries.GetVoucherDetails + EscapeSqlLiteral(lcFirmNumber) + "," + Queries.VoucherNumber_New + Queries.Br + EscapeSqlLiteral(VoucherNumber) + Queries.VoucherNumber + Queries.VoucherNumber_01 + EscapeSqlLiteral(lcFinancialYear.Substring(0, 4)) + Queries.VoucherNumber_02;
-                }
+                // Checked only now, so the menus above return an empty string even when the
+                // connection did not open.
+                CheckVoucherConnection(lcErrormsg);
+                string lcSqlstr = VoucherHeaderQuery(lcFirmNumber, lcFinancialYear, VoucherNumber);
                 dt = oConn.Ld_Datatable(lcSqlstr);
                 if (dt == null || dt.Rows.Count == 0) { Kill(oConn); return "Payment Details Not Available.!"; }
                 // Only the first row's Payment_Status is read, cast to short. It later decides
@@ -57,37 +53,9 @@
                 Jsonresult = DataTableToJSONWithJSONNet(dt);
                 lcErrormsg = Initconnection(lcFirmNumber, lcFinancialYear, lcBranchId, lcLDDataString);
 
-                // The first character picks the detail query. V or W adds the as-on-date,
-                // availability and amount-from fragments and filters on that prefix. Any other
-                // voucher is filtered as attributes3 plus FurtherFilter.
-                if (VoucherNumber.Substring(0, 1) == "V" || VoucherNumber.Substring(0, 1) == "W")
-                {
-                    lcSqlstr = Queries.GetVoucherDetails_01;
-                    lcSqlstr += Queries.ChqAcNo;
-                    lcSqlstr += Queries.AsOnDate;
-                    lcSqlstr += Queries.UpiId;
-                    lcSqlstr += Queries.Avalibility;
-                    lcSqlstr += Queries.VouchDt;
-                    lcSqlstr += Queries.BillRef + EscapeSqlLiteral(lcFirmNumber) + Queries.BillRef_01;
-                    lcSqlstr = lcSqlstr + Queries.VoucherNumber_New + EscapeSqlLiteral(VoucherNumber) + Queries.VoucherNumber + Queries.VoucherNumber_01 + VoucherNumber.Substring(0, 1);
-                    lcSqlstr += Queries.VoucherNumber_03;
-                    lcSqlstr += "&attributes2=" + EscapeSqlLiteral(lcFinancialYear.Substring(0, 4)) + Queries.VoucherNumber_02;
-                    lcSqlstr += Queries.AmountFrom;
-                    lcSqlstr += Queries.AmountFrom_02;
-                }
-                else
-                {
-                    lcSqlstr = Queries.GetVoucherDetails_01;
-                    lcSqlstr += Queries.ChqAcNo;
-                    lcSqlstr += Queries.UpiId;
-                    lcSqlstr += Queries.AmountFrom_01;
-                    lcSqlstr += Queries.BillRef + EscapeSqlLiteral(lcFirmNumber) + Queries.BillRef_01;
-                    lcSqlstr += Queries.VouchDt;
-                    lcSqlstr += "&attributes2=" + EscapeSqlLiteral(lcFinancialYear.Substring(0, 4)) + Queries.VoucherNumber_02;
-                    lcSqlstr += "&attributes2=" + EscapeSqlLiteral(lcFinancialYear.Substring(0, 4)) + Queries.VoucherNumber_02;
-                    lcSqlstr += "&attributes3=" + EscapeSqlLiteral(VoucherNumber) + Queries.VoucherNumber_02;
-                    lcSqlstr += Queries.FurtherFilter;
-                }
+                // Without the detail rows the header JSON is not returned on its own.
+                CheckVoucherConnection(lcErrormsg);
+                lcSqlstr = VoucherDetailQuery(lcFirmNumber, lcFinancialYear, VoucherNumber);
 
                 dt = oConn.Ld_Datatable(lcSqlstr);
 
@@ -110,16 +78,67 @@
                 Kill(oConn);
                 // Builds success prefix + header JSON + "," + detail JSON + "}", so both tables
                 // sit side by side in one object body.
-                return Header.lcsuccessCurlyBrace + Jsonresult + "," + DataTableToJSONWithJSONNet(dt) + "}";
+                string lcResult = Header.lcsuccessCurlyBrace + Jsonresult + "," + DataTableToJSONWithJSONNet(dt) + "}";
+                // Set last, so dtVoucher is still the empty table whenever the catch is reached.
+                dtVoucher = dt;
+                return lcResult;
             }
             catch (Exception ex)
             {
-                // Exception details go only to the log. The caller gets the generic message with
-                // the method name.
+                // Exception details, including a failed connection's message, go only to the log.
+                // The caller gets the generic message with the method name.
                 WriteMessageLog(Queries.StringNew + "Method Name :" + MethodBase.GetCurrentMethod().Name + Queries.StringNew + "Error Message :" + ex.Message + Queries.StringNew + "Error Trace :" + ex.StackTrace, false);
                 Kill(oConn);
                 return Header.ServerError + ": " + "Method Name: " + MethodBase.GetCurrentMethod().Name;
             }
+        }
+
+        /// <summary>
+        /// Throws when an Initconnection message does not start with the success code, so that
+        /// getVoucherDetails ends in its catch instead of querying without a connection.
+        /// </summary>
+        private void CheckVoucherConnection(string lcConnmessage)
+        {
+            if (lcConnmessage.Substring(0, 2) != Header.lcSuccess)
+            {
+                throw new InvalidOperationException(lcConnmessage);
+            }
+        }
+
+        /// <summary>
+        /// Filters on firm, voucher number and the first four characters of the year. Numbers
+        /// starting with "77" use VoucherNumber_New in place of the first VoucherNumber. Throws
+        /// for a voucher shorter than two characters or a year shorter than four.
+        /// </summary>
+        private string VoucherHeaderQuery(string lcFirmNumber, string lcFinancialYear, string VoucherNumber)
+        {
+            string lcNumberField = VoucherNumber.Substring(0, 2) == "77" ? Queries.VoucherNumber_New : Queries.VoucherNumber;
+            return Queries.GetVoucherDetails + EscapeSqlLiteral(lcFirmNumber) + "," + lcNumberField + Queries.Br + EscapeSqlLiteral(VoucherNumber) + Queries.VoucherNumber + Queries.VoucherNumber_01 + EscapeSqlLiteral(lcFinancialYear.Substring(0, 4)) + Queries.VoucherNumber_02;
+        }
+
+        /// <summary>
+        /// The first character picks the detail query. V or W adds the as-on-date, availability
+        /// and amount-from fragments and filters on that prefix. Any other voucher is filtered as
+        /// attributes3 plus FurtherFilter.
+        /// </summary>
+        private string VoucherDetailQuery(string lcFirmNumber, string lcFinancialYear, string VoucherNumber)
+        {
+            string lcPrefix = VoucherNumber.Substring(0, 1);
+            string lcFirmFilter = Queries.BillRef + EscapeSqlLiteral(lcFirmNumber) + Queries.BillRef_01;
+            string lcYearFilter = "&attributes2=" + EscapeSqlLiteral(lcFinancialYear.Substring(0, 4)) + Queries.VoucherNumber_02;
+            string lcSqlstr = Queries.GetVoucherDetails_01 + Queries.ChqAcNo;
+            if (lcPrefix == "V" || lcPrefix == "W")
+            {
+                lcSqlstr += Queries.AsOnDate + Queries.UpiId + Queries.Avalibility + Queries.VouchDt + lcFirmFilter;
+                lcSqlstr += Queries.VoucherNumber_New + EscapeSqlLiteral(VoucherNumber) + Queries.VoucherNumber + Queries.VoucherNumber_01 + lcPrefix + Queries.VoucherNumber_03;
+                lcSqlstr += lcYearFilter + Queries.AmountFrom + Queries.AmountFrom_02;
+                return lcSqlstr;
+            }
+            lcSqlstr += Queries.UpiId + Queries.AmountFrom_01 + lcFirmFilter + Queries.VouchDt;
+            // This form of the query carries the year filter twice.
+            lcSqlstr += lcYearFilter + lcYearFilter;
+            lcSqlstr += "&attributes3=" + EscapeSqlLiteral(VoucherNumber) + Queries.VoucherNumber_02 + Queries.FurtherFilter;
+            return lcSqlstr;
         }
 
         public string getPaymentdetails(string lcFirmNumber, string lcFinancialYear, string lcBranchId, string lcDataString, string tcClientcode, string tcUserAction)
